Every time a Java-side consent info update listener is wrapped for managed code, the invoker makes several JNI calls up front. It fetches the object's class, makes a global reference to it and frees the local one. It then resolves the callback's method id again for that one wrapper on its first call. Wrappers are usually short-lived, so most of this work is thrown away. Wrapping and calling a listener should cost as few JNI round trips as possible. Callbacks must still reach the object's own implementation, and ThresholdClass must still report the concrete class.

Each IConsentInfoUpdateListenerInvoker wraps one Java object that implements the listener. Today the constructor does three JNI calls before anyone touches the wrapper. It calls JNIEnv.GetObjectClass on the handle, promotes the result with JNIEnv.NewGlobalRef and releases the local reference with JNIEnv.DeleteLocalRef. Dispose later spends a fourth call deleting that global reference. The first call to OnConsentInfoUpdated on each wrapper adds a fifth, JNIEnv.GetMethodID against class_ref. Its result is stored in an instance field, so the next wrapper starts from zero again.

The cost lies in what is cached and where. The method id belongs to the interface's method "onConsentInfoUpdated" with signature "(Lcom/explorestack/consent/Consent;)V", and that never changes within a process. Yet it is keyed to each wrapper. class_ref exists mainly to serve that lookup and the ThresholdClass override, but it is built eagerly for every wrapper, whether or not either is ever used. A listener handed across from Java, wrapped, called once and dropped pays for all of it. Such a wrapper probably comes from Java code that passes its own listener implementations into managed code. Managed listeners that extend Java.Lang.Object, as the example program and the tests do, never go through this invoker.

JNI allows a method id obtained from an interface class to be used with CallVoidMethod on any object whose class implements that interface. The call is still dispatched virtually to the object's own implementation. java_class_ref already gives the interface class through _members.JniPeerType, and Validate relies on it for the instance check. So the id can be looked up once against java_class_ref and kept in a static field shared by all invokers. The field keeps its name and only gains static, so nothing outside that refers to it has to change. I keep the pragma around it; it does no harm, and the field stays where it was.

The code itself suggests another route. I could call through _members.InstanceMethods and let JniPeerMembers cache the id. That would change the calling style of this one method away from the JNIEnv form the rest of the file and its sibling form-listener binding use, and it would bring in the JniArgumentValue marshalling. A static id against the interface class gets the same sharing with the calls the file already makes, so I prefer it.

The first-use race on the static id is harmless. Two threads may both see zero and both call GetMethodID, but they store the same value. I read the field into a local once, so a single call never reads it twice and sees two different states. The write is a plain IntPtr store, which is atomic.

With the method lookup moved, class_ref only serves ThresholdClass, which the runtime uses for non-virtual calls to inherited members. That can be computed on demand. The constructor then does nothing beyond the Validate check that already runs in the base call. The getter returns the field if it is set. Otherwise it fetches the class from Handle, promotes it and frees the local reference, the same three calls the constructor makes today. It publishes the result with Interlocked.CompareExchange against zero. If two threads race, the loser deletes its own global reference and returns the winner's, so no reference leaks and both see one value. I write global::System.Threading.Interlocked in full, as the file does with global::System.Type, so no new using is needed.

Dispose has to match the lazy field. It swaps class_ref to zero with Interlocked.Exchange and deletes whatever it got back, if that is non-zero. A second Dispose, or a Dispose of a wrapper whose class was never fetched, finds zero and skips the delete. That keeps today's promise that the reference is deleted once and that a repeated Dispose is a no-op for it, and base.Dispose still runs afterwards.

ThresholdClass after disposal needs care. Today it would return the zeroed class_ref. The lazy getter must not call GetObjectClass on a zero handle, so it checks Handle first and returns IntPtr.Zero when the handle is gone. Callers of ThresholdClass therefore see the same values as now. They get the concrete class while the wrapper is alive and zero once it is disposed.

The comments have to follow. The header says the invoker holds a global reference to the object's class and resolves the method id on first use. I reword it to say the id is resolved once per process against the interface and the class is fetched only when ThresholdClass asks. The summary on class_ref says it is used for the method id lookup, which stops being true. The comments in the constructor, in Dispose and at the top of OnConsentInfoUpdated describe the old eager behaviour and get rewritten too.

Nothing a caller relies on moves. The Register attributes, the handler name, GetObject, Validate's exception text and the n_ callback stay as they are. OnConsentInfoUpdated still passes a null consent as a zero handle and still calls CallVoidMethod on Handle. Only the id it uses now comes from a static field.

Take three distinct Java listeners, each wrapped once, called once and disposed. Today that costs three GetObjectClass, three NewGlobalRef, three DeleteLocalRef, three GetMethodID and three DeleteGlobalRef, fifteen JNI calls besides the Validate checks and the three actual callbacks. After the change it costs one GetMethodID against the interface, and no class references are created unless something reads ThresholdClass. Now take one wrapper that is called twice and then asked for ThresholdClass. Today's version looks up the class at construction and the id on the first call. The new version looks up the id on the first call, or not at all if another wrapper already did. It fetches the class only at the ThresholdClass read, and a second read returns the stored reference without another JNI call.

A test should hand a Java-implemented listener to managed code, call OnConsentInfoUpdated on two separate wrappers and check that both reach the Java implementation. That proves the interface-derived id dispatches correctly. It should also check that ThresholdClass names the concrete Java class rather than the interface, that it returns zero after Dispose, and that Dispose called twice does not fail.

@@ -2,9 +2,12 @@
  * Binds a Java listener with one callback that receives a Consent when a consent info update
  * finishes, and lets calls cross in both directions. Java calls reach managed code through the
  * static n_ method, which the runtime finds through the handler name in the Register attribute.
- * Managed calls to a Java implementation go through the invoker, which checks the object's type,
- * holds a global reference to its class and resolves the method id on first use. The structure
- * matches the form listener binding, but this type keeps its own members table and cached ids.
+ * Managed calls to a Java implementation go through the invoker, which checks the object's type
+ * and resolves the method id once per process against the listener interface, so wrapping a
+ * Java object costs no JNI calls beyond the type check. The object's concrete class is only
+ * fetched, and held as a global reference, when the runtime asks for the threshold class.
+ * The structure matches the form listener binding, but this type keeps its own members table
+ * and cached ids.
  */
 namespace Com.Explorestack.Consent
 {
@@ -57,16 +60,17 @@
 
         protected override void Dispose (bool disposing)
         {
-            // Deletes the global class reference once; zeroing the field makes a repeated Dispose
-            // a no-op for it before the base cleanup runs.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
+            // Deletes the global class reference once, if it was ever created; the exchange zeroes
+            // the field, so a repeated Dispose is a no-op for it before the base cleanup runs.
+            IntPtr disposed_class_ref = global::System.Threading.Interlocked.Exchange (ref this.class_ref, IntPtr.Zero);
+            if (disposed_class_ref != IntPtr.Zero)
+                JNIEnv.DeleteGlobalRef (disposed_class_ref);
             base.Dispose (disposing);
         }
 
         /// <summary>
-        /// Holds the object's concrete class as a global reference, used for the method id lookup.
+        /// Holds the object's concrete class as a global reference. It stays zero until the
+        /// runtime first asks for ThresholdClass; method calls do not need it.
         /// </summary>
         IntPtr class_ref;
         static IntPtr java_class_ref {
@@ -80,7 +84,24 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return this.class_ref; }
+            get {
+                // Fetches the concrete class on first request only. If two threads race, the one
+                // that loses frees its own global reference and returns the winner's.
+                IntPtr current = this.class_ref;
+                if (current != IntPtr.Zero)
+                    return current;
+                IntPtr handle = Handle;
+                if (handle == IntPtr.Zero)
+                    return IntPtr.Zero;
+                IntPtr local_ref  = JNIEnv.GetObjectClass (handle);
+                IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+                JNIEnv.DeleteLocalRef (local_ref);
+                IntPtr previous = global::System.Threading.Interlocked.CompareExchange (ref this.class_ref, global_ref, IntPtr.Zero);
+                if (previous == IntPtr.Zero)
+                    return global_ref;
+                JNIEnv.DeleteGlobalRef (global_ref);
+                return previous;
+            }
         }
 
         protected override global::System.Type ThresholdType {
@@ -92,11 +113,8 @@
         /// </summary>
         public IConsentInfoUpdateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // The local class reference is promoted to a global one and then freed, so it outlives
-            // this JNI frame.
-            IntPtr local_ref  = JNIEnv.GetObjectClass (Handle);
-            this.class_ref    = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
+            // Makes no further JNI calls: the concrete class is fetched lazily by ThresholdClass,
+            // and the method id is shared by all invokers.
         }
 
         static Delegate? cb_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_;
@@ -119,18 +137,20 @@
         }
 
 #pragma warning disable 0169
-        IntPtr id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_;
+        static IntPtr id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_;
 #pragma warning restore 0169
         public unsafe void OnConsentInfoUpdated (global::Com.Explorestack.Consent.Consent consent)
         {
-            // Looks the method id up on the first call only, against the concrete class held in
-            // class_ref.
-            if (id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_ == IntPtr.Zero)
-                id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_ = JNIEnv.GetMethodID (class_ref, "onConsentInfoUpdated", "(Lcom/explorestack/consent/Consent;)V");
+            // Looks the method id up once for all invokers, against the listener interface held in
+            // java_class_ref; CallVoidMethod still dispatches to the object's own implementation.
+            // Threads racing on first use store the same id.
+            IntPtr id = id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_;
+            if (id == IntPtr.Zero)
+                id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_ = id = JNIEnv.GetMethodID (java_class_ref, "onConsentInfoUpdated", "(Lcom/explorestack/consent/Consent;)V");
             JValue* __args = stackalloc JValue [1];
             // Passes a null consent to Java as a zero handle.
             __args [0] = new JValue (consent == null ? IntPtr.Zero : ((global::Java.Lang.Object) consent).Handle);
-            JNIEnv.CallVoidMethod (Handle, id_onConsentInfoUpdated_Lcom_explorestack_consent_Consent_, __args);
+            JNIEnv.CallVoidMethod (Handle, id, __args);
         }
 
     }
